Confirming an edit on the registration text-edit page does more work than it needs to on every tap. The handler reads the entry's text several times and makes a trimmed copy of it only to check for blank input. It compares the field name against each limited field again, and rebuilds the prompt strings each time. None of this changes while the page shows one field, so it should be settled once when the page is bound. Tapping confirm should then only check the entered text. The messages, the limits (16 for company short name, 20 for name) and all other behaviour must stay exactly as they are.

Today `ok_Tapped` guards against a double tap with `flag`, then validates `content.Text` and sends the edited `EasyUser` through `MessagingCenter` before popping. The emptiness check calls `string.IsNullOrEmpty(content.Text)`, then `content.Text.Trim()` and a second `IsNullOrEmpty` on the result. The two length checks compare `euser.name` against the string literals `"companyshort"` and `"name"`, read `content.Text.Length` again, and build their toast text by concatenation. Finally `euser.value = content.Text` reads the entry a last time.

Every read of `content.Text` goes through the entry's bindable property lookup rather than a plain field. One successful tap on a `name` field reads it four times. The `Trim()` call allocates a new string whenever the text has leading or trailing whitespace, and the copy is thrown away at once because only its emptiness matters. The decision about which length limit applies rests only on `euser.name`. `ModifyText_BindingContextChanged` already knows that value, so repeating the decision on each tap is wasted. The `"请输入" + euser.title` prompt is also built twice: once for the placeholder at bind time and again for the toast.

The fix moves what depends only on the bound `EasyUser` into the binding handler. I store three things there: the empty-input prompt, the maximum length, and the too-long prompt. The handler then uses the stored prompt for `content.Placeholder` too, so the string is built once. Mapping the field name to its limit fits a small static helper that switches on the name. It returns 16 for `"companyshort"`, 20 for `"name"` and 0 otherwise, where 0 means no limit. A C# switch on a null string falls through to `default`, and the old `"companyshort" == euser.name` comparison was also false for null, so an unnamed field stays unlimited. The too-long prompt is built as `euser.title + "长度不能超过" + maxLength + "个字"`. With 16 or 20 this gives the same characters as the old literals, because the int turns into its decimal digits.

In `ok_Tapped` I read `content.Text` once into a local and test it with `string.IsNullOrWhiteSpace`. That call treats null, empty and whitespace-only strings as blank, using the same whitespace definition as `Trim`, and it allocates nothing. So the old three-step check and the new one accept and reject exactly the same inputs. The length check becomes one comparison, `maxLength > 0 && text.Length > maxLength`, against the untrimmed local. This keeps the existing rule that surrounding spaces count toward the limit. The comment that named 16 now talks about the limit in general, since one branch covers both fields. The final assignment uses the local as well, so the value sent to subscribers of `SaveNameAndCompanyShortComplated` is the exact text that was validated.

I consider a lighter fix that only caches `content.Text` in a local and leaves the name comparisons inline. That removes most property reads but still repeats the field-name decision and the string building on each tap. Another option is a dictionary from field name to limit. For two entries a switch is simpler and allocates nothing, so I keep the switch.

One assumption needs stating. Moving the prompts to bind time means they reflect `euser.title` and `euser.name` as they were when the binding context was set. If something changed those members of the same instance between binding and the tap, the old code would show the new title in the toast, and the new code would not. In `PerfectInfo` the page is probably created with a fresh `new ModifyText()` and given its `EasyUser` just before being pushed, so I don't expect that to happen. The binding context still has to be an `EasyUser`, as before; I add no guard there because that is not what this change is about.

Now two examples. Take a `companyshort` field whose title is T, and the user types three spaces. Before, `IsNullOrEmpty` is false, `Trim()` yields an empty string, and the toast reads "请输入" followed by T. After, `IsNullOrWhiteSpace` is true and the stored prompt gives the same toast. Now take a 17-character entry for the same field. Before, `content.Text.Length > 16` holds and the toast is T followed by "长度不能超过16个字". After, `maxLength` is 16, 17 > 16 holds, and the stored prompt has the same text. In both cases `flag` stays false, so the page stays usable.

For a field named, say, `phone` with the text "abc", the old code passes both name checks because neither literal matches. The new code gets a `maxLength` of 0, skips the length check, assigns "abc" and sends. For a `name` field holding exactly 20 characters, both versions accept, since the comparison is strictly greater than 20.

Nothing outside the page needs to change. `pageName`, `SaveNameAndCompanyShortComplated` and the constructor keep their signatures. `SaveNameed` in `PerfectInfo` still receives a `ModifyText` and an `EasyUser` with the new value set. The sign-in test that waits for `Top is ModifyText` is not affected.

A test should bind an `EasyUser` named `companyshort` and set the entry to 16 and then 17 characters. It should check that only the longer text is rejected, with the exact toast text, and that `flag` stays clear after the rejection. It should do the same for `name` at 20 and 21 characters. It should also check that whitespace-only input is rejected with the "请输入" prompt. Finally, it should check that a field with another name and a long value passes through and reaches the message subscriber unchanged, surrounding spaces included.

@@ -14,6 +14,11 @@
         public const string pageName = "ellavio.Pages.RegLogin.ModifyText";
         EasyUser euser;
         bool flag;
+        // Prepared in ModifyText_BindingContextChanged so ok_Tapped neither rebuilds strings nor
+        // compares euser.name on every tap. maxLength is 0 when the field has no length limit.
+        string emptyPrompt;
+        string tooLongPrompt;
+        int maxLength;
         public const string SaveNameAndCompanyShortComplated = "SaveNameAndCompanyShortComplated";
         public ModifyText()
         {
@@ -28,11 +33,28 @@
         void ModifyText_BindingContextChanged(object sender, EventArgs e)
         {
             // BindingContext must be an EasyUser. Each change refills the title, placeholder and
-            // text.
+            // text, and prepares the prompts and length limit that ok_Tapped uses.
             euser = (EasyUser)BindingContext;
+            emptyPrompt = "请输入" + euser.title;
+            maxLength = MaxLengthFor(euser.name);
+            tooLongPrompt = maxLength > 0 ? euser.title + "长度不能超过" + maxLength + "个字" : null;
             title.Text = "修改" + euser.title;
-            content.Placeholder = "请输入" + euser.title;
+            content.Placeholder = emptyPrompt;
             content.Text = euser.value;
+        }
+
+        static int MaxLengthFor(string name)
+        {
+            // companyshort allows 16 characters and name allows 20; other fields are unlimited.
+            switch (name)
+            {
+                case "companyshort":
+                    return 16;
+                case "name":
+                    return 20;
+                default:
+                    return 0;
+            }
         }
 
         void back_Tapped(object sender, EventArgs e)
@@ -55,27 +77,24 @@
             // flag stops a second tap from popping or sending twice. It is set only after
             // validation passes, so rejected input leaves the page usable.
             if (flag) return;
-            // The null check runs first so Trim is never called on null. Whitespace-only input is
-            // rejected too.
-            if (string.IsNullOrEmpty(content.Text) || string.IsNullOrEmpty(content.Text.Trim()))
+            // Text is read once; each read of content.Text goes through the bindable property.
+            var text = content.Text;
+            // IsNullOrWhiteSpace rejects null, empty and whitespace-only input without allocating
+            // a trimmed copy.
+            if (string.IsNullOrWhiteSpace(text))
             {
-                UserDialogs.Instance.Toast("请输入" + euser.title);
+                UserDialogs.Instance.Toast(emptyPrompt);
                 return;
             }
-            // Length counts the untrimmed text, so surrounding spaces count toward the 16.
-            if ("companyshort" == euser.name && content.Text.Length > 16)
+            // Length counts the untrimmed text, so surrounding spaces count toward the limit.
+            if (maxLength > 0 && text.Length > maxLength)
             {
-                UserDialogs.Instance.Toast(euser.title + "长度不能超过16个字");
-                return;
-            }
-            if ("name" == euser.name && content.Text.Length > 20)
-            {
-                UserDialogs.Instance.Toast(euser.title + "长度不能超过20个字");
+                UserDialogs.Instance.Toast(tooLongPrompt);
                 return;
             }
             UmengAnalytics.PageEnd("注册信息文本信息修改页");
             flag = true;
-            euser.value = content.Text;
+            euser.value = text;
             // The edited value is assigned before sending, so subscribers to
             // SaveNameAndCompanyShortComplated receive the EasyUser with the new text.
             MessagingCenter.Send<ModifyText, EasyUser>(this, SaveNameAndCompanyShortComplated, euser);
